Setting an input by Rewired action on the OnGUI controller does nothing today: both SetAction overloads accept a value and ignore it, so debug code that presses an action has no effect. Only setting individual axes and buttons works.

Setting an action should operate the elements bound to it in the enabled maps of whichever players hold the current custom controller, respecting inverted axes, half axes and negative contributions. The value should hold until changed; zero or false should let go of whatever that action was holding, even if its map has since been disabled. With no controller set, the call should stay harmless.

Both SetAction overloads have empty bodies. A caller passes an InputAction with a float or a bool, the call returns, and no stored value changes. The runtime debug code does call both forms, so pressing an action from there is silently lost. SetAxis and SetButton, by contrast, store into currentAxisStatus and currentButtonsStatus, and the class comment says GetInputsFromHardware writes everything stored there to the controller by element name. What is missing is the step from an action to the elements bound to it.

A custom controller has no notion of an action, only of elements, so the bindings have to supply that step. They live in the controller maps of each player. I walk ReInput.players.AllPlayers, keep the players that contain this custom controller, and read the enabled maps they hold for its id. Within each map, ElementMapsWithAction gives the bindings for the action, and I skip disabled ones. Taking a fixed player would be shorter, but nothing here says which player owns the controller, and a wrong guess would leave the call as silent as it is now.

I could write straight to rewiredController from SetAction, but that would sidestep the model the class already has. Stored values persist and are rewritten on each run, while a single direct write would probably not outlast the next input update. Going through SetAxis and SetButton gives an action the same lifetime as a value set by element, and GetInputsFromHardware needs no change. It also means that the input callback still has to be enabled for anything to reach the controller, as is already true for the element methods.

The sign handling is where a naive version goes wrong. A full-range axis binding takes the value as it is, or negated when the binding is inverted. Any other binding serves one side of the action, given by axisContribution, so I turn the value into a push towards that side and ignore the binding when the push is not positive. A positive push then becomes a pressed button, or a value on the half of the axis that axisRange names.

Take an action bound to the negative half of an axis with a positive contribution. SetAction(action, 0.75f) stores nothing at present; with the bindings followed, it stores -0.75 for that axis. Now take an action bound to two buttons, one contributing positively and one negatively, and pass -0.6f. The present result is again nothing. Under the new behaviour the positive button sees a push of -0.6 and is left alone, while the negative one sees 0.6 and is stored as true. The bool form maps true to 1f and false to 0f, so both forms share one path.

Letting go needs more care than writing zero to every bound element. If the map is disabled between press and release, a fresh walk over enabled maps no longer finds the binding, and the button stays down. So I remember, per action id, which elements the action is holding. Every call first releases those and then applies the new value. This also covers a change of sign: going from -0.6f to 0.6f releases the negative button before the positive one is pressed, so the two are never stored as pressed together.

Remembering also keeps actions out of each other's way. If debug code sets every action in turn and two of them share a button, a false for the idle one must not cancel the true of the other. Because the idle action holds nothing, its release touches nothing, and a value of zero returns before any binding is read. One limit remains: when two actions really hold the same element and one lets go, the element is released until the other is set again. The last call wins, which matches how writing the same identifier twice already behaves, and I accept that here.

The remembered elements belong to one controller, so they have to go whenever the stored values go. UpdateController clears both dictionaries before swapping the controller, and Dispose clears them too; the new record is cleared in both. Otherwise a list of identifiers from the old controller would linger after the swap. A call with a null action or before any controller is set returns at once, which keeps it as harmless as the empty bodies are now.

One thing still has to be checked against the library: that GetElementIdentifierById hands back the same identifier object that callers pass to SetAxis and SetButton. The dictionaries are keyed by that object, so two distinct objects for one element could give two entries with the same name, and the later write would win. I expect them to be the same instances held by the controller.

Tests should pin down the sign table: full, inverted, each half axis, and buttons with each contribution, for a positive and a negative value. They should also cover a press followed by false after the map is disabled, a swing from negative to positive, and two actions sharing a button where only one is pressed. A final case should call SetAction with no controller and expect no exception and nothing stored.

@@ -2,6 +2,8 @@
  * Lets interface code drive a Rewired custom controller by element identifier. SetAxis and
  * SetButton store values, and GetInputsFromHardware writes every stored value to the controller by
  * element name. EnableGetInputs adds or removes that method on ReInput.InputSourceUpdateEvent.
+ * SetAction stores values for the elements bound to an action in the enabled maps of the players
+ * that hold the controller, and remembers them so that the action can let go of them later.
  * Stored values persist and are rewritten on each run until they are changed or cleared. The
  * static Instance points at the last initialized object.
  */
@@ -20,6 +22,9 @@
 
     private readonly Dictionary<ControllerElementIdentifier, float> currentAxisStatus = new Dictionary<ControllerElementIdentifier, float>();
     private readonly Dictionary<ControllerElementIdentifier, bool> currentButtonsStatus = new Dictionary<ControllerElementIdentifier, bool>();
+    // Elements each action is holding at the moment, by action id.
+    private readonly Dictionary<int, List<ControllerElementIdentifier>> heldElements = new Dictionary<int, List<ControllerElementIdentifier>>();
+
     public override void Initialize()
     {
         // Each Initialize replaces the static instance, so the last one initialized is the one
@@ -29,10 +34,47 @@
 
     public void SetAction(InputAction action, float value)
     {
+        if (action == null || rewiredController == null)
+            return;
+
+        List<ControllerElementIdentifier> held;
+        if (!heldElements.TryGetValue(action.id, out held))
+        {
+            held = new List<ControllerElementIdentifier>();
+            heldElements[action.id] = held;
+        }
+
+        // Released from the remembered list, not from the maps, because a map may have been
+        // disabled since the action was set.
+        foreach (var element in held)
+            ReleaseElement(element);
+        held.Clear();
+
+        if (value == 0f)
+            return;
+
+        foreach (var player in ReInput.players.AllPlayers)
+        {
+            if (!player.controllers.ContainsController(ControllerType.Custom, rewiredController.id))
+                continue;
+
+            foreach (var map in player.controllers.maps.GetMaps(ControllerType.Custom, rewiredController.id))
+            {
+                if (!map.enabled)
+                    continue;
+
+                foreach (var binding in map.ElementMapsWithAction(action.id))
+                {
+                    if (binding.enabled)
+                        HoldElement(binding, value, held);
+                }
+            }
+        }
     }
 
     public void SetAction(InputAction action, bool value)
     {
+        SetAction(action, value ? 1f : 0f);
     }
 
     public void SetAxis(ControllerElementIdentifier axis, float value)
@@ -45,6 +87,40 @@
     public void SetButton(ControllerElementIdentifier button, bool value)
     {
         currentButtonsStatus[button] = value;
+    }
+
+    private void HoldElement(ActionElementMap binding, float value, List<ControllerElementIdentifier> held)
+    {
+        var element = rewiredController.GetElementIdentifierById(binding.elementIdentifierId);
+        if (element == null)
+            return;
+
+        bool isAxis = binding.elementType == ControllerElementType.Axis;
+        if (isAxis && binding.axisRange == AxisRange.Full)
+        {
+            SetAxis(element, binding.invert ? -value : value);
+            held.Add(element);
+            return;
+        }
+
+        // Buttons and half axes serve only one side of the action.
+        float push = binding.axisContribution == Pole.Positive ? value : -value;
+        if (push <= 0f)
+            return;
+
+        if (isAxis)
+            SetAxis(element, binding.axisRange == AxisRange.Positive ? push : -push);
+        else
+            SetButton(element, true);
+        held.Add(element);
+    }
+
+    private void ReleaseElement(ControllerElementIdentifier element)
+    {
+        if (currentAxisStatus.ContainsKey(element))
+            currentAxisStatus[element] = 0f;
+        if (currentButtonsStatus.ContainsKey(element))
+            currentButtonsStatus[element] = false;
     }
 
     public override void GetInputsFromHardware()
@@ -76,6 +152,7 @@
     {
         currentAxisStatus.Clear();
         currentButtonsStatus.Clear();
+        heldElements.Clear();
         rewiredController = controller;
     }
 
@@ -86,6 +163,7 @@
 
     public override void Dispose()
   {
+    heldElements.Clear();
     currentAxisStatus.Clear();
     currentButtonsStatus.Clear();
   }
